The trident looks the same whether the player is across the island or standing over it. Its glow loops at one fixed speed, and its sparks come at one fixed rate and paleness, so nothing rewards walking up to it.

Let it respond to the viewer. From about twelve units away it should begin to stir, and within about three units its glow should beat clearly faster, with sparks coming thicker and paler. The change must be gradual, with no jumps in the glow, and it must settle again when the viewer leaves. Seen from afar it should look as it does today, and its lamp should stay steady.

In the present Update the glow frame depends on nothing but the clock: Time.time is divided by Pulse, multiplied by Frames and wrapped. The spark timer draws from 0.25 to 0.6 seconds every time, and the spark colour leans at most 0.3 of the way from Violet to white. No term describes who is looking or from where, so the trident cannot react to anyone.

What I need is one number per trident that says how stirred it is, from 0 for calm to 1 for fully awake, and the glow and the sparks both have to read it. At 0 every formula must collapse to what it is now. That keeps the distant view unchanged and makes the feature easy to reason about.

The viewer is the main camera, which Unity offers directly through Camera.main. I prefer it to looking up a player object, because the effect is purely visual and the eye is what matters. There may be moments without a main camera, probably around scene changes. In that case nobody is looking, so the wanted value is simply 0 and the trident eases back to calm.

Distance needs some care. The sparks spawn between 0.3 and 2.2 units back along negative forward, so the shaft reaches a good way from the pivot. Measuring to the pivot would make the trident react later to someone approaching from the shaft end. I measure to the closest point of that stretch instead, by projecting the camera offset on the backward direction and clamping it between 0 and 2.2. The two spawn distances become named constants, so the measurement and the sparks agree on where the shaft ends.

The tempting way to speed up the glow is to shrink the period in the existing division. That breaks badly, because Time.time is large and the period would change while the player walks. At 1300 seconds a period of 2.6 gives 500 loops and a period of 2.5 gives 520, so a tiny step forward would spin the glow through twenty loops. So I leave the clock term alone and add up only the extra progress, frame by frame, in a separate lead. The lead grows in proportion to how stirred the trident is, and stops growing when it is calm.

The lead is wrapped to one loop, so it stays small however long someone lingers. Wrapping takes away exactly one loop, which is 24 frames, and the frame index is already taken modulo 24, so the wrap cannot be seen. When the viewer leaves, the lead keeps its last value instead of being reset. The glow then continues at the ordinary speed from wherever it is, because winding the lead back would itself be a visible jump.

Some values make this concrete. With the camera twenty units away the wanted stir is 0 and the lead stays 0, so at Time.time 1.3 both the present and the new formula give frame 12. Now suppose the camera arrives within three units at 11.55 seconds and stays. The stir climbs evenly from 0 to 1 over 1.5 seconds, and the lead gathers 0.75 times about 0.615, roughly 0.46 of a loop. At 13.05 seconds the present code shows frame 0, while the new code shows frame 11. From then on a full loop takes one second instead of 2.6.

The easing also covers abrupt cases. A teleport or a camera cut changes the wanted value at once, but the stir moves at most two thirds of the range per second, so the glow and the sparks ramp up instead of snapping. It uses Time.deltaTime, so it follows the same scaled game time as the clock term and freezes with it. At 7.5 units, halfway between the two distances, the wanted stir is 0.5, and the glow settles at a speed midway between calm and full.

For the sparks I scale the drawn interval rather than the range limits one by one. At full stir the factor is 0.4, which gives 0.1 to 0.24 seconds between sparks, and the limit on whiteness rises from 0.3 to 0.7. A wait drawn while calm still runs out first, but that is at most 0.6 seconds, so I do not cut it short. The starting velocity, the random offset and the other particle arguments stay as they are. About two and a half times as many sparks near one trident should be cheap, though the particle side is worth a look in play.

The lamp line stays exactly as it is, holding the intensity at EndDimension.GiftLight. Letting the lamp beat too would be a natural extension, but its level belongs to the dimension's lighting, and the fade that follows the trident's destruction probably assumes that level. The dimension also colours its lamp from SeaGift.Violet, which I do not touch. One small consequence is worth knowing: two tridents that beat in step today can drift apart once a viewer has visited one of them, since each keeps its own lead. That seems right for something reacting to a visitor.

A test should pin down the calm case first: with no main camera, or one at twelve units or more, the frame index matches the plain clock formula and the intervals stay between 0.25 and 0.6. It should then check that nearness is 1 at three units both from the pivot side and from the far end of the shaft. Finally, it should move the camera in and out in small time steps and confirm that the glow never skips more frames than its fastest speed allows.

@@ -3,7 +3,9 @@
  * EndDimension.GiftLight. Start bakes 24 tinted copies of Trident.Model once, shared by every
  * instance, and gives this object's SpearVoxels renderer its own material. It also loads the spark
  * sprite. Update steps through the baked frames by game time and spawns sparks at random
- * intervals. OnDestroy hands the lamp to its GiftLightFade.
+ * intervals. Both react as the main camera comes near the shaft: the frames run up to 2.6 times as
+ * fast, and the sparks come closer together and paler. The lamp does not react. OnDestroy hands the
+ * lamp to its GiftLightFade.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,23 @@
 {
     const int Frames = 24;
     const float Pulse = 2.6f;
+
+    // It stirs as the viewer comes close: not at all from StirFar units out, fully from StirNear in.
+    const float StirFar = 12f;
+    const float StirNear = 3f;
+    // Seconds to go from calm to fully stirred, or back.
+    const float StirEase = 1.5f;
+    // Fully stirred: seconds per pulse, share of the usual wait between sparks, and how far a spark
+    // may lean towards white (calm sparks stop at OmenWhite).
+    const float StirPulse = 1f;
+    const float StirWait = 0.4f;
+    const float StirWhite = 0.7f;
+    const float OmenWhite = 0.3f;
+
+    // The stretch of shaft that sparks rise from, in units back along -forward.
+    const float ShaftStart = 0.3f;
+    const float ShaftEnd = 2.2f;
+
     internal static readonly Color Violet = new Color(0.62f, 0.3f, 1f);
 
     internal CL_Lamp lamp;
@@ -28,6 +47,10 @@
     static Sprite[] omen;
     Material mat;
     float nextOmen;
+    // 0 is calm, 1 is fully stirred.
+    float stir;
+    // How far stirring has carried the glow ahead of the clock, in pulses, kept within one pulse.
+    float lead;
 
     void Start()
     {
@@ -79,24 +102,46 @@
 
     void Update()
     {
-        // Loops every 2.6 s. For example, at Time.time = 1.3, 1.3 / 2.6 · 24 = 12.
-        int s = (int)(Time.time / Pulse * Frames) % Frames;
+        // Eased, so a teleport or a camera cut does not snap the glow.
+        stir = Mathf.MoveTowards(stir, Nearness(), Time.deltaTime / StirEase);
+        // Only the extra speed is summed. Changing the divisor of Time.time instead would make the
+        // glow leap. Dropping a whole pulse lands on the same frame, so the wrap does not show.
+        lead = Mathf.Repeat(lead + Time.deltaTime * stir * (1f / StirPulse - 1f / Pulse), 1f);
+
+        // Loops every 2.6 s when calm. For example, at Time.time = 1.3 with no lead,
+        // 1.3 / 2.6 · 24 = 12.
+        int s = (int)((Time.time / Pulse + lead) * Frames) % Frames;
         if (mat != null && glow != null && mat.HasProperty("_Emission")) mat.SetTexture("_Emission", glow[s]);
         if (lamp != null) lamp.intensity = EndDimension.GiftLight;
 
         // Drifting up out of it, now and then, along the shaft.
         if (omen.Length > 0 && Time.time >= nextOmen)
         {
-            // Next spark comes 0.25–0.6 s later. Each spawns 0.3–2.2 units back along -forward,
-            // with up to 0.3 units of random offset.
-            nextOmen = Time.time + UnityEngine.Random.Range(0.25f, 0.6f);
-            var at = transform.position - transform.forward * UnityEngine.Random.Range(0.3f, 2.2f)
+            // Next spark comes 0.25–0.6 s later when calm, 0.1–0.24 s when fully stirred. Each
+            // spawns somewhere along the shaft, with up to 0.3 units of random offset.
+            nextOmen = Time.time + UnityEngine.Random.Range(0.25f, 0.6f) * Mathf.Lerp(1f, StirWait, stir);
+            var at = transform.position - transform.forward * UnityEngine.Random.Range(ShaftStart, ShaftEnd)
                    + UnityEngine.Random.insideUnitSphere * 0.3f;
             MCParticles.Sprite(omen, at,
                 (UnityEngine.Random.insideUnitSphere * 0.01f - Vector3.up * 0.01f) * 1.25f,
                 -0.01f, 0.96f, UnityEngine.Random.Range(20, 40), 0.08f,
-                Color.Lerp(Violet, Color.white, UnityEngine.Random.value * 0.3f));
+                Color.Lerp(Violet, Color.white, UnityEngine.Random.value * Mathf.Lerp(OmenWhite, StirWhite, stir)));
         }
+    }
+
+    // How near the viewer is: 0 at StirFar units or beyond, 1 at StirNear or closer.
+    float Nearness()
+    {
+        var cam = Camera.main;
+        // No camera means nobody is looking, so it calms down.
+        if (cam == null) return 0f;
+
+        // Measured to the closest point of the shaft, so that it reacts alike from either end.
+        var eye = cam.transform.position;
+        var back = -transform.forward;
+        float along = Mathf.Clamp(Vector3.Dot(eye - transform.position, back), 0f, ShaftEnd);
+        var closest = transform.position + back * along;
+        return Mathf.InverseLerp(StirFar, StirNear, Vector3.Distance(eye, closest));
     }
 
     // Faded out, not snapped off.
